The helper that applies known types to our net.tcp endpoints only honours ServiceKnownType attributes written with a type directly on each operation method. A ServiceKnownType placed on the contract interface, which WCF means to cover every operation, is ignored. The provider form, where a static method returns the types, is read as a null type. Contracts that declare their known types once at interface level, or compute them, therefore still cannot send an object[] inside an object-typed value. Both forms should work the same way on client and server.

Today `Aplicar` walks every operation of the endpoint's contract. For each one it reads the `ServiceKnownTypeAttribute`s declared on `operacion.SyncMethod` and adds `atributo.Type` to a list. It then swaps the operation's `DataContractSerializerOperationBehavior` for a `TiposConocidosBehavior` that carries that list. `Agregar` later merges the list with whatever known types the runtime passes into `CreateSerializer`. The class comment says this exists because Mono's WCF leaves declared known types out of a synchronous operation's serializer. So whatever `Aplicar` fails to collect simply never reaches the serializer.

The attribute has two gaps. WCF allows `ServiceKnownType` on the interface as well as on methods, and an attribute on the interface applies to all operations of the contract. `Aplicar` looks only at the method, so an interface-level declaration is dropped silently. The attribute also has a provider form that takes a method name and a declaring type. There `Type` is null, and WCF is expected to call a static method taking an `ICustomAttributeProvider` and returning `IEnumerable<Type>`. The current loop adds `atributo.Type` without checking it, so the provider form puts a null into the known-types array. That null then goes through `Agregar` into `base.CreateSerializer`, which probably fails or misbehaves when it builds the serializer.

Two concrete cases show the difference. Suppose the interface carries `[ServiceKnownType(typeof(object[]))]` and the operation carries nothing. Today `tipos` is empty and the operation's serializer gets no extra type. With the change, every operation starts from a list that already holds `object[]`. Now suppose a method carries `[ServiceKnownType("Tipos", typeof(Ayuda))]`. Today `tipos` is `[null]`. With the change, `Ayuda.Tipos(method)` is invoked and its results go into the list.

I put the reading of attributes into one private helper, `Reunir`. It takes an `ICustomAttributeProvider`, so the same code serves the contract type and the operation method, since both `Type` and `MethodInfo` implement that interface. `Aplicar` calls it once on `endpoint.Contract.ContractType` before the loop. It then seeds each operation's list from that contract-level result and calls `Reunir` again on `SyncMethod`. Reading the interface once keeps the work proportional, and the order of types stays the same: contract types first, then method types. The alternative is to read the interface attributes inside the loop. That would repeat the same reflection for every operation and gain nothing.

For the provider form I follow WCF's own contract. The helper looks up a static method, public or not, on `DeclaringType` with exactly one `ICustomAttributeProvider` parameter, and invokes it with the provider the attribute sits on. That is the interface type for contract-level attributes and the method for operation-level ones. If no such method exists, I throw an `InvalidOperationException` that names the method and type. A misdeclared contract should fail at `Aplicar`, when the channel factory or service host is set up, not later inside the serializer. A null return from the provider counts as no types.

The lists could now hold duplicates, for example a type declared both on the interface and on a method. A second private helper, `Incluir`, adds a type only if it is not null and not already present. The one visible effect is that a type declared twice on the same method now appears once in the array instead of twice. The serializer treats the same type listed twice the same way, so nothing observable changes there. Nulls can no longer enter from either form.

Callers keep working without any edit. The client-side wrapper still calls `TiposConocidosBehavior.Aplicar(this.factory.Endpoint)` from its constructor, and the application server stub calls `Aplicar(endpoint)` on its own endpoints. Both now gain interface-level and provider-based known types in the same way, which keeps the two ends symmetric, as the class comment requires. Contracts that only use method-level `typeof` attributes get the list they got before, in the same order, except that a type declared twice now appears once. The public signature of `Aplicar`, the constructor and the `CreateSerializer` overrides stay untouched.

The class comment and the summary on `Aplicar` both describe the known types as coming from each operation. I extend both to mention the contract interface, so the documentation matches what is collected.

A test should pin these cases. Build a `ChannelFactory` over a small interface that has `ServiceKnownType(typeof(object[]))` on the interface and nothing on its operation. Call `Aplicar` and check that the operation's behavior is a `TiposConocidosBehavior` whose `CreateSerializer` result accepts an `object[]` inside an `object` value. A second operation should use the provider form with a static method that returns two types. A third should name a method that does not exist and assert the `InvalidOperationException`. A last case should declare the same type on the interface and the method and confirm it appears once.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Makes the ServiceKnownType types declared on each operation take effect, which Mono's WCF
+    /// Makes the ServiceKnownType types declared on each operation, or on the contract interface for
+    /// all of its operations, take effect, which Mono's WCF
     /// leaves out of a synchronous operation's serializer. Without them an object[] inside an
     /// object-typed value cannot cross. Client and server apply it to their endpoints alike.
     /// </summary>
@@ -41,18 +42,52 @@
         }
 
         /// <summary>
-        /// Replaces the serializer behavior of every operation of the endpoint's contract.
+        /// Replaces the serializer behavior of every operation of the endpoint's contract. An
+        /// operation's known types are those declared on the contract interface followed by those
+        /// declared on its own method.
         /// </summary>
         public static void Aplicar(System.ServiceModel.Description.ServiceEndpoint endpoint)
         {
+            System.Collections.Generic.List<System.Type> deContrato = new System.Collections.Generic.List<System.Type>();
+            Reunir(endpoint.Contract.ContractType, deContrato);
             foreach (System.ServiceModel.Description.OperationDescription operacion in endpoint.Contract.Operations)
             {
-                System.Collections.Generic.List<System.Type> tipos = new System.Collections.Generic.List<System.Type>();
-                foreach (System.ServiceModel.ServiceKnownTypeAttribute atributo in operacion.SyncMethod.GetCustomAttributes(typeof(System.ServiceModel.ServiceKnownTypeAttribute), false))
-                    tipos.Add(atributo.Type);
+                System.Collections.Generic.List<System.Type> tipos = new System.Collections.Generic.List<System.Type>(deContrato);
+                Reunir(operacion.SyncMethod, tipos);
                 operacion.Behaviors.Remove<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
                 operacion.Behaviors.Add(new TiposConocidosBehavior(operacion, tipos.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Collects the ServiceKnownType types declared on a contract or a method: those named
+        /// directly and those returned by a provider method (MethodName on DeclaringType).
+        /// </summary>
+        private static void Reunir(System.Reflection.ICustomAttributeProvider proveedor, System.Collections.Generic.List<System.Type> tipos)
+        {
+            foreach (System.ServiceModel.ServiceKnownTypeAttribute atributo in proveedor.GetCustomAttributes(typeof(System.ServiceModel.ServiceKnownTypeAttribute), false))
+            {
+                if (atributo.Type != null)
+                    Incluir(tipos, atributo.Type);
+                else if (atributo.MethodName != null && atributo.DeclaringType != null)
+                {
+                    System.Reflection.MethodInfo metodo = atributo.DeclaringType.GetMethod(atributo.MethodName,
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+                        null, new System.Type[] { typeof(System.Reflection.ICustomAttributeProvider) }, null);
+                    if (metodo == null)
+                        throw new System.InvalidOperationException("ServiceKnownType method " + atributo.MethodName + " not found on " + atributo.DeclaringType.FullName);
+                    System.Collections.Generic.IEnumerable<System.Type> provistos = (System.Collections.Generic.IEnumerable<System.Type>)metodo.Invoke(null, new object[] { proveedor });
+                    if (provistos != null)
+                        foreach (System.Type tipo in provistos)
+                            Incluir(tipos, tipo);
+                }
+            }
+        }
+
+        private static void Incluir(System.Collections.Generic.List<System.Type> tipos, System.Type tipo)
+        {
+            if (tipo != null && !tipos.Contains(tipo))
+                tipos.Add(tipo);
         }
 
         public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(System.Type type, string name, string ns, System.Collections.Generic.IList<System.Type> knownTypes)
